Reading Quality or Awaken never finishes when units' Link values lead back to each other or to the unit itself, and the process dies on stack overflow. Such a unit should report its own stored values instead, so one bad link cannot take everything down. Links that do end must resolve as they do today.

Both getters ask the linked unit for the same property, and that unit asks its own linked unit in turn. This recursion ends only when a Link is not positive, Domain is null or GetUnit finds nothing. If unit 11 has Link 12 and unit 12 has Link 11, none of those ever happens: reading Awaken on 11 reads 12, which reads 11, until the stack runs out. A Link to the unit itself does the same. In .NET a stack overflow cannot be caught, so bad link data on one unit costs the whole process.

The getters already have a sensible answer for a link that leads nowhere: they keep the local value. I treat a loop the same way. Refusing bad values in the Link setter would not cover data that is already stored, and a fixed depth limit would alter the result for a long but valid chain. So I walk the links first and defer only when the walk ends, leaving the recursive lookup as it is for every chain that does end.

The walk compares link ids and remembers just one, replacing it at steps 1, 2, 4 and so on. That needs no collection on each read and still catches a loop further along the chain, not only one through the starting unit. For 11 and 12 it marks 12, then 11, passes 12 again and meets 11 at the fourth step. If unit 11 stores "a" as 2, Awaken now gives 2 where it used to overflow. If 12 has Link 0 and Awaken 5, unit 11 gives 5 before and after. Quality keeps its floored local value in the loop case.

Tests should pin down a self link, a pair, a third unit pointing into a pair, a chain of two links that ends, and a link to a missing unit. The awaken command does unit.Awaken++, so on a looped unit it now raises that unit's own value by one. The walk adds a few extra lookups per linked read; chains are probably one or two links long, so I accept that.

@@ -80,7 +80,7 @@
         public long Link
         {
             // 0 means no link. Any positive value makes Quality and Awaken come from the linked
-            // unit when that unit can be found.
+            // unit when that unit can be found and the links do not loop.
             get { return GetLong("p3", 0L); }
             set { SetLong("p3", value); }
         }
@@ -165,7 +165,8 @@
                     quality = ConfigQuality;
                 }
 
-                if (Link > 0)
+                // Looped links have no final unit to defer to, so the floored local value stays.
+                if (Link > 0 && !IsLinkLooped())
                 {
                     // If Domain is null or the linked unit is missing, the floored local value is
                     // kept.
@@ -275,14 +276,41 @@
             set { SetLong("p", value); }
         }
 
+        /// <summary>
+        /// Whether following Link from this unit runs into a loop instead of ending.
+        /// </summary>
+        private bool IsLinkLooped()
+        {
+            var unit = this;
+            var markedLink = 0L;
+            // The marked link moves on at steps 1, 2, 4, 8..., so a loop of any length meets it.
+            for (int step = 1, nextMark = 1; unit?.Link > 0; step++)
+            {
+                if (unit.Link == markedLink)
+                {
+                    return true;
+                }
+
+                if (step == nextMark)
+                {
+                    markedLink = unit.Link;
+                    nextMark *= 2;
+                }
+
+                unit = unit.Domain?.UnitContainer.GetUnit(unit.Link);
+            }
+
+            return false;
+        }
+
         public int Awaken
         {
             get
             {
                 // Same rule as Quality, but without the ConfigQuality floor: a found linked unit's
-                // Awaken overrides the stored "a".
+                // Awaken overrides the stored "a" unless the links loop.
                 var a = GetInt("a", 0);
-                if (Link > 0)
+                if (Link > 0 && !IsLinkLooped())
                 {
                     a = Domain?.UnitContainer.GetUnit(Link)?.Awaken ?? a;
                 }
